The coin version of the reward effect can end at the wrong moment. It is torn down as soon as the gift particles die out, even if coins are still flying or have not been spawned yet. In the other direction, if the last coin lands while the gift is still playing, the gift is cut off. In both cases OnFinish fires early for whoever is waiting on it. The effect should end only when every item has landed and the gift has finished. A negative count should also finish cleanly instead of leaving the effect alive forever.

Besides the empty-count branch in GoStar, two paths in AnimationStar destroy the effect, and neither knows about the other. DestroyStar counts arrivals and calls Destroy(gameObject) when nownum reaches allnum. Update separately calls Destroy(gameObject) as soon as TestGiftAlive is set and the gift particle system reports IsAlive() == false. OnDestroy then raises OnFinish. For stars only the first path applies, because TestGiftAlive is never set. For coins both are active, and whichever fires first wins.

In the coin case that race gives the wrong result either way. Coins start only after OutTime, which is 1.5 seconds. Each coin is delayed a further 0.1 s per index, and each moves for 1 second. With the count clamped to 10, the last coin starts at 1.5 + 0.9 = 2.4 s and lands at 3.4 s after AddStarAni.

Suppose the gift's particles die out at, say, 2 s. Update destroys the effect while coins are mid-flight, and some have not even started moving. The coins die with the object, and OnFinish fires before the reward has visibly arrived. Suppose instead the gift is still alive at 3.4 s. The tenth DestroyStar call then destroys the object and cuts the gift off. The effect should finish at the later of the two events, not the earlier.

Callers rely on OnFinish meaning "the effect is over". One caller raises a canvas sorting order back when the star effect finishes. Another hooks its own Close to OnFinish. So finishing too early is a visible problem, not just a cosmetic one.

I want a single finishing point. I will keep one new flag, AllLanded, set when the flight part is complete. TestGiftAlive already means "the gift is still pending", so I will clear it once the gift dies out. A small TryFinish method destroys the object only when AllLanded is true and TestGiftAlive is false. Update, DestroyStar and the empty-count branch in GoStar all call TryFinish instead of calling Destroy(gameObject) directly.

Another option would be to make Update also check nownum == allnum, or to make DestroyStar peek at the particle system. That spreads the same condition over several places, and it still needs special handling for the zero-count case in GoStar. One predicate that is checked whenever either side finishes is simpler and harder to get out of sync.

The zero-count branch also changes slightly. Today it destroys only when StarNum == 0 and TrueStarFalseCoin is true, because coins wait for the gift. With TryFinish, the branch can set AllLanded for both kinds and let the predicate decide. For stars, TestGiftAlive is false, so the effect is destroyed as before. For coins it keeps waiting on the gift, as before. The coroutine first yields on WaitForSeconds(OutTime), which is 1.5 s for coins, so TestGiftAlive is already true by the time this branch runs for coins. It cannot finish too early.

Negative counts need handling too. AddStarAni clamps only the upper bound. With StarNum = -1 for stars, allnum becomes -1, the loop spawns nothing, and StarNum == 0 is false. DestroyStar is never called, so the effect is never destroyed and OnFinish never fires. Clamping to zero next to the existing upper clamp sends this through the empty-count path, which now finishes cleanly. The existing comment says allnum must equal the spawn count, and that stays true. I will extend it to mention the lower bound.

Once the gift ends, Update clears TestGiftAlive, so the IsAlive check is not repeated on every following frame. Coins still in flight keep going, and the gift object simply stays quiet until the whole effect is destroyed. The header comment describes the gift ending as a destroy path of its own, so I will rewrite it to say the effect ends when both parts are done. The comment in GoStar about nothing landing also needs rewording.

Here are two examples. Coins with a count of 36 and a gift that dies at 2 s: today the object is destroyed at about 2 s and OnFinish fires then. With the new code, Update only clears TestGiftAlive at 2 s, the tenth coin lands at 3.4 s, and DestroyStar sets AllLanded and destroys the object then. Stars with a count of -1: today nothing ever finishes. With the new code the count is clamped to 0, GoStar sets AllLanded after its yield, TestGiftAlive is false, and the object is destroyed.

A test should drive both orderings for coins: gift ending before the last landing, and after it. In each case the object should be destroyed, and OnFinish raised, exactly once, at the later of the two events. It should also check that a star run with 0 or a negative count ends right after the coroutine's first yield, and that a star run of 36 still ends when the tenth star lands. None of this changes the public surface. AddStarAni keeps its signature, and OnFinish still fires from OnDestroy.

@@ -1,8 +1,9 @@
 /*
  * Plays a reward effect: AddStarAni spawns up to ten stars or coins, each tweened along
  * waypointArray toward the anchor marker with a staggered delay, growing and then shrinking.
- * DestroyStar counts arrivals and destroys the whole effect once all have landed; for coins, the
- * gift particle system ending also destroys it, and OnFinish fires on destruction.
+ * DestroyStar counts arrivals and marks the flight done once all have landed; for coins, the
+ * gift particle system must also have died out. The whole effect is destroyed only when both are
+ * done, whichever happens last, and OnFinish fires on destruction.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,15 +20,19 @@
 	private int allnum;
 	private int nownum;
 	private bool TestGiftAlive;
+	private bool AllLanded;
 	private float OutTime;
 	
 	public event System.Action OnFinish;
 	
 	void Update()
 	{
+		// The gift ending alone no longer closes the effect; coins still in flight (or not yet
+		// spawned) must land first.
 		if(TestGiftAlive == true && GiftSFX.particleSystem.IsAlive() == false)
 		{
-			Destroy(gameObject);
+			TestGiftAlive = false;
+			TryFinish();
 		}
 	}
 
@@ -42,10 +47,12 @@
 		// The third waypoint is the path's end, set from the anchor's local position and then
 		// offset per reward kind below.
 		waypointArray[2].localPosition = StarAnchor.localPosition;
-		// At most ten items are spawned; allnum must equal the spawn count so that DestroyStar's
-		// count reaches it.
+		// At most ten and never fewer than zero items are spawned; allnum must equal the spawn
+		// count so that DestroyStar's count reaches it.
 		if(StarNum > 10 )
 			StarNum = 10;
+		if(StarNum < 0)
+			StarNum = 0;
 		allnum = StarNum;
 		
 		if (TrueStarFalseCoin == true) {
@@ -81,9 +88,13 @@
 			StarTemp.particleSystem.Play();
 			FlyUp(StarTemp, a);
 		}
-		// With no stars nothing lands; coins wait for the gift to end.
-		if(StarNum == 0 && TrueStarFalseCoin == true)
-			Destroy(gameObject);
+		// With nothing spawned nothing lands, so the flight part is done at once; coins still
+		// wait for the gift to end.
+		if(StarNum == 0)
+		{
+			AllLanded = true;
+			TryFinish();
+		}
 	}
 		
 	void FlyUp (GameObject OB, int Delaytime) {
@@ -103,6 +114,17 @@
 		nownum++;
 		Destroy(OB);
 		if(nownum == allnum)
+		{
+			AllLanded = true;
+			TryFinish();
+		}
+	}
+	
+	// The effect ends only once every item has landed and, for coins, the gift particles have
+	// died out, whichever of the two happens last.
+	void TryFinish()
+	{
+		if(AllLanded == true && TestGiftAlive == false)
 			Destroy(gameObject);
 	}
 }
